The master asset holds every game table, but nothing checks that its rows fit together. Two quests, enemies or text rows can share a key and the later one is silently never found. A quest's enemy list can name enemies that do not exist, or carry rate and count arrays of a different length than the enemy array. A combo can point at a missing attack, and a text row can lack a language. None of this shows until play reaches that row. The editor should warn about these problems as soon as the asset is loaded or edited, without changing any data.

Master is a ScriptableObject that is nothing but serializable row classes and one public list per table. It has no behaviour at all. Every reader does its own lookup with List.Find or FindAll, for example master.enemy.Find(e=>e.id == questData.enemy[i]), master.lang.Find(d=>d.type == type) and bodySkill.Find(d => d.type == type && d.lv == lv). So the data is trusted blindly. Find returns the first match, which means a second row with the same id or type never surfaces. It returns null when nothing matches, and callers such as setEnemyData then receive a null row deep inside a battle.

Several inconsistencies can be named from the fields alone. QUEST keeps three parallel arrays: enemy, enemyRate and enemyNum. The existing comment on enemyRate already says it is read alongside the others with one value per enemy. Nothing enforces that, so a quest with enemy {1, 2} and enemyRate {50} is accepted today and probably fails with an index error or a wrong weight once the quest runs. The enemy ids inside a quest should also exist in the enemy table. COMBO.attackId should name an existing ATTACK row. LANG has one column per language, and an empty column probably shows as blank text for players using that language.

I want one pass, run in the editor, that reports all of these as warnings on the asset. Unity calls OnValidate on a ScriptableObject when the asset loads in the editor and whenever it is changed in the inspector. That is exactly when someone editing the tables wants feedback. Logging with Debug.LogWarning and passing this as the context object lets a click on the message select the asset. The pass only reads fields and writes log lines, so no stored value and no caller behaviour changes. That matters because the class comment warns that Unity binds serialized data by field name. Adding methods adds no serialized state.

One obvious alternative is to harden the callers: make M's lookups null-tolerant, or add shared lookup helpers here that throw on duplicates. That spreads the fix across every reader, and it still reports problems only when a particular row happens to be used at runtime. Another alternative is to have OnValidate repair data, for example by trimming arrays or dropping duplicates. That would quietly rewrite tables someone authored, and the right repair is usually unknown. Reporting without mutating is the safe choice.

I split the checks by where the knowledge lives. Checks that need only one row become a Validate(List<string> problems) method on that row class. QUEST gets the parallel-array length checks and a negative-rate check. ENEMY gets checks for negative attackInterval, bodyInterval, speed and mass. ATTACK gets checks for negative hitNum, interval and freeze. LANG gets a check for each empty language column. Checks that span tables stay in OnValidate on Master itself, because only Master holds all the lists: duplicate keys, quest enemy ids against the enemy table, and combo attackId against the attack table.

Keys repeat across tables, so I want a small generic CheckDuplicates helper. It takes a list, a table name and a key selector returning a string. It walks the rows with a HashSet<string> and records every row whose key was already seen. Most tables key on id. BODYSKILL has no id; its readers look it up by type and lv together, so its key is the two combined. LANG is looked up by type. Using strings for all keys keeps one helper instead of one per key type. HashSet and System.Func both exist in the runtime this project already relies on, so no new using is needed. I qualify System.Func inline to leave the imports alone.

LANG's doc comment currently says a new language needs its own field here. Once LANG.Validate lists its columns explicitly, that statement is incomplete. A new language also needs an entry in the column list, or its gaps go unreported. I extend that sentence. The class summary at the top should also mention that the editor validates the tables, so a reader knows warnings come from this asset.

Here is a concrete case. Take quest 3 with enemy {1, 2}, enemyRate {50} and enemyNum {3, 1}. Today nothing happens until the quest is played. With the new pass, loading the asset logs "Master: quest 3: enemyRate has 1 values for 2 enemies", and nothing about enemyNum because its length matches. If the enemy table also has no row with id 2, a second warning follows: "Master: quest 3: enemy id 2 has no enemy row".

A second case: two LANG rows both with type "title". Today master.lang.Find returns the first, and the second is dead data that someone may keep editing in vain. The new pass logs "Master: lang: more than one row with key title" once for the extra row. If that row also has an empty kr column, it additionally logs "Master: lang title: no kr text".

Now the edge cases. Unity normally serializes arrays as empty rather than null, but a row built from script can leave them null. The quest checks therefore treat a null array as length zero, and the id scan skips a null enemy array. A null LANG type is still a valid HashSet key, so two rows with no type are flagged as duplicates, which is correct because Find would also confuse them. CheckDuplicates reports each extra occurrence, so three rows sharing an id give two messages. That still points the editor at the right key.

I deliberately leave out a few checks. The boss field and ENEMY.attackID might use a sentinel value for "none", and I cannot tell that from these fields. Checking them against the enemy and attack tables could produce a warning for every legitimate row. I do check COMBO.attackId, because a combo exists to grant an attack and probably always names a real one. That check should be revisited if the data turns out to use zero there. I also avoid judging ATTACK.effect names. The valid names live in the animation controller's case labels, not in this file.

Noise is a real concern. OnValidate runs on every inspector edit, so a table with many untranslated rows prints many warnings each time. I accept that for now, because each message names one concrete row and the list shrinks as the data is fixed. The messages are plain English like the other comments that describe behaviour. They are also prefixed with "Master:" so they can be filtered in the console.

Nothing in the program needs to change with this. Every caller still reads the same public fields and lists, and the row classes keep their names and field sets. Because OnValidate and the helper are private, the public surface of Master grows only by the per-row Validate methods, which callers may use but are not required to.

A test should build a Master with ScriptableObject.CreateInstance, fill it in code and invoke the validation. It should pin down five things. Matching parallel arrays produce no quest message, while a short enemyRate produces exactly the length message. Duplicate ids in each keyed table are each reported once per extra row. A bodySkill pair with the same type but different lv is not a duplicate. A combo pointing at an existing attack is silent and one pointing at a missing attack is reported. A LANG row with all six columns filled is silent, while each empty column yields its own message.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Master tables kept as serializable lists; Unity binds serialized data by field name, so renaming
-/// a field drops its stored values.
+/// a field drops its stored values. In the editor, OnValidate reports duplicate keys, references
+/// to missing rows and inconsistent rows as warnings on this asset; it never changes the data.
 /// </summary>
 public class Master : ScriptableObject {
 	[System.Serializable]
@@ -29,6 +30,27 @@
 		public int bossSize; //ボスの大きさ
 		public int dropRank; //ドロップするギアのランク
 		public int dropRate; //レアドロップ
+
+		/// <summary>
+		/// Appends a message for every per-row inconsistency, such as enemyRate or enemyNum not having
+		/// one value per entry of enemy, or a negative enemyRate.
+		/// </summary>
+		public void Validate(List<string> problems){
+			int enemyCount = enemy == null ? 0 : enemy.Length;
+			int rateCount = enemyRate == null ? 0 : enemyRate.Length;
+			int numCount = enemyNum == null ? 0 : enemyNum.Length;
+			if(rateCount != enemyCount){
+				problems.Add(string.Format("quest {0}: enemyRate has {1} values for {2} enemies", id, rateCount, enemyCount));
+			}
+			if(numCount != enemyCount){
+				problems.Add(string.Format("quest {0}: enemyNum has {1} values for {2} enemies", id, numCount, enemyCount));
+			}
+			for(int i = 0; i < rateCount; i++){
+				if(enemyRate[i] < 0){
+					problems.Add(string.Format("quest {0}: enemyRate[{1}] is negative", id, i));
+				}
+			}
+		}
 	}
 	public List<QUEST> quest = new List<QUEST>();
 
@@ -55,6 +77,18 @@
 		public int wing; //羽
 		
 		public int drop;
+
+		/// <summary>
+		/// Appends a message for negative timing, speed or mass values.
+		/// </summary>
+		public void Validate(List<string> problems){
+			if(attackInterval < 0 || bodyInterval < 0){
+				problems.Add(string.Format("enemy {0}: negative attackInterval or bodyInterval", id));
+			}
+			if(speed < 0 || mass < 0){
+				problems.Add(string.Format("enemy {0}: negative speed or mass", id));
+			}
+		}
 	}
 	public List<ENEMY> enemy = new List<ENEMY>();
 	
@@ -88,6 +122,15 @@
 		public string slashSE;
 		public string hitSE;
 		public string name_jp;
+
+		/// <summary>
+		/// Appends a message for a negative hitNum, interval or freeze.
+		/// </summary>
+		public void Validate(List<string> problems){
+			if(hitNum < 0 || interval < 0 || freeze < 0){
+				problems.Add(string.Format("attack {0}: negative hitNum, interval or freeze", id));
+			}
+		}
 	}
 	public List<ATTACK> attack = new List<ATTACK>();
 
@@ -152,7 +195,8 @@
 	public List<SHOP> shop = new List<SHOP>();
 
 	/// <summary>
-	/// One text row carrying a column per language; a new language needs its own field here.
+	/// One text row carrying a column per language; a new language needs its own field here and an
+	/// entry in Validate so that its missing texts are reported.
 	/// </summary>
 	[System.Serializable]
 	public class LANG{
@@ -163,6 +207,77 @@
 		public string ru;
 		public string cn;
 		public string kr;
+
+		/// <summary>
+		/// Appends a message for every language column left empty.
+		/// </summary>
+		public void Validate(List<string> problems){
+			string[] columns = { "jp", "en", "de", "ru", "cn", "kr" };
+			string[] texts = { jp, en, de, ru, cn, kr };
+			for(int i = 0; i < columns.Length; i++){
+				if(string.IsNullOrEmpty(texts[i])){
+					problems.Add(string.Format("lang {0}: no {1} text", type, columns[i]));
+				}
+			}
+		}
 	}
 	public List<LANG> lang = new List<LANG>();
+
+	/// <summary>
+	/// Editor hook: reports duplicate keys, references to missing rows and per-row inconsistencies
+	/// as warnings on this asset. Nothing is changed or removed.
+	/// </summary>
+	void OnValidate(){
+		List<string> problems = new List<string>();
+		CheckDuplicates(quest, "quest", q => q.id.ToString(), problems);
+		CheckDuplicates(enemy, "enemy", e => e.id.ToString(), problems);
+		CheckDuplicates(attack, "attack", a => a.id.ToString(), problems);
+		CheckDuplicates(combo, "combo", c => c.id.ToString(), problems);
+		CheckDuplicates(gear, "gear", g => g.id.ToString(), problems);
+		CheckDuplicates(unit, "unit", u => u.id.ToString(), problems);
+		CheckDuplicates(shop, "shop", s => s.id.ToString(), problems);
+		CheckDuplicates(bodySkill, "bodySkill", b => b.type + " lv" + b.lv, problems);
+		CheckDuplicates(lang, "lang", l => l.type, problems);
+
+		HashSet<int> enemyIds = new HashSet<int>();
+		foreach(ENEMY e in enemy) enemyIds.Add(e.id);
+		HashSet<int> attackIds = new HashSet<int>();
+		foreach(ATTACK a in attack) attackIds.Add(a.id);
+
+		foreach(QUEST q in quest){
+			q.Validate(problems);
+			if(q.enemy == null) continue;
+			foreach(int enemyId in q.enemy){
+				if(!enemyIds.Contains(enemyId)){
+					problems.Add(string.Format("quest {0}: enemy id {1} has no enemy row", q.id, enemyId));
+				}
+			}
+		}
+		foreach(ENEMY e in enemy) e.Validate(problems);
+		foreach(ATTACK a in attack) a.Validate(problems);
+		foreach(COMBO c in combo){
+			if(!attackIds.Contains(c.attackId)){
+				problems.Add(string.Format("combo {0}: attackId {1} has no attack row", c.id, c.attackId));
+			}
+		}
+		foreach(LANG l in lang) l.Validate(problems);
+
+		foreach(string p in problems){
+			Debug.LogWarning("Master: " + p, this);
+		}
+	}
+
+	/// <summary>
+	/// Appends a message for every row whose key was already used by an earlier row; List.Find
+	/// would never return such a row.
+	/// </summary>
+	static void CheckDuplicates<T>(List<T> rows, string table, System.Func<T, string> key, List<string> problems){
+		HashSet<string> seen = new HashSet<string>();
+		foreach(T row in rows){
+			string k = key(row);
+			if(!seen.Add(k)){
+				problems.Add(string.Format("{0}: more than one row with key {1}", table, k));
+			}
+		}
+	}
 }
